Queries run through ExecutarConsultaSQL.Dict always use the default command timeout, so a long report or a heavy query fails with a timeout and callers have no way to allow more time. Both overloads should let the caller choose how long a query may run. Existing calls should behave as they do today.

Both Dict overloads build a SqlCommand from the query and the connection, open the connection and load the reader straight away. Nothing sets CommandTimeout, so every query gets the ADO.NET default of 30 seconds. A query that needs longer throws a timeout exception from ExecuteReader. The caller cannot avoid this, because the command is created and disposed inside the method and never escapes.

The fix is an optional int parameter, timeoutSegundos, on both overloads, assigned to cmd.CommandTimeout before the connection opens. I am giving it a default of 30 rather than a nullable that is applied only when set. That default is exactly what SqlCommand uses today, so calls like Dict(query, dbContext) and Dict(query, dadosConexao) keep the same behaviour and still compile. A value of 0 passes through as ADO.NET's "wait without limit", which is the natural way to ask for no timeout. I am not adding my own range check. SqlCommand already rejects a negative value with an ArgumentException when the property is set, and that happens before any connection is opened. The doc comments gain a param line that describes these values. The one in the first overload also says that the timeout applies to the query itself and not to opening the connection, since the connection string controls that part.

Both overloads need the same treatment. Otherwise the choice of connection source would quietly decide whether long queries are possible. The header comment says the overloads differ only in where the connection string comes from, and that stays true.

Take a query that runs for 45 seconds. Today Dict(query, dbContext) fails with a timeout after 30 seconds. With the new parameter, Dict(query, dbContext, 120) returns the rows, Dict(query, dbContext, 0) also returns them, and Dict(query, dbContext) still times out at 30 seconds just as before. Tests should check that the default stays at 30 and that the value given reaches the command for both overloads. They should also check that a negative value fails before any query runs.

@@ -19,7 +19,10 @@
         /// Takes the connection string from the context and fails early if it is empty. The query
         /// text runs exactly as given, with no parameters.
         /// </summary>
-        public static List<Dictionary<string, string>> Dict(string query, BrimeRixDBContext dbContext)
+        /// <param name="timeoutSegundos">Seconds the query may run before it is cancelled. 0 waits
+        /// without limit; a negative value is rejected by SqlCommand. Defaults to 30, the same as
+        /// SqlCommand's own default.</param>
+        public static List<Dictionary<string, string>> Dict(string query, BrimeRixDBContext dbContext, int timeoutSegundos = 30)
         {
             DataSet dataSet = new DataSet();
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
@@ -30,6 +33,9 @@
             using (SqlConnection conexao = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(query, conexao))
             {
+                // The timeout covers running the query only; opening the connection follows the
+                // connection string.
+                cmd.CommandTimeout = timeoutSegundos;
                 cmd.Connection.Open();
                 DataTable dt = new DataTable();
                 // Load copies only the first result set. Any later result sets from the same query
@@ -66,7 +72,9 @@
         /// Same steps as the overload above, but the connection string is built from the connection
         /// data, and there is no empty check here.
         /// </summary>
-        public static List<Dictionary<string, string>> Dict(string query, DadosConexao dadosConexao)
+        /// <param name="timeoutSegundos">Seconds the query may run before it is cancelled. 0 waits
+        /// without limit. Defaults to 30, the same as SqlCommand's own default.</param>
+        public static List<Dictionary<string, string>> Dict(string query, DadosConexao dadosConexao, int timeoutSegundos = 30)
         {
             DataSet dataSet = new DataSet();
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
@@ -75,6 +83,7 @@
             using (SqlConnection conexao = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(query, conexao))
             {
+                cmd.CommandTimeout = timeoutSegundos;
                 cmd.Connection.Open();
                 DataTable dt = new DataTable();
                 dt.Load(cmd.ExecuteReader());
